The buff property config misbehaves whenever its data is not available. On a client that has not cached "buffsProperty" yet, a load that produces nothing leaves `BuffPropertyConfig.Instance` as null, so callers that loop over its values crash. Every later access then tries again and registers the reload callback with ConfigTool once more, so one config reload runs the load several times. A hot reload with an empty file also throws away buffs that were already loaded. `Instance` should never be null, the reload callback should be registered only once, and missing data should not replace good data.

Today the `Instance` getter checks `instance == null`, calls `Reload()`, then calls `ConfigTool.AddReloadFun("buffsProperty", Reload)` and returns `instance`. Both calls sit inside the null check, so registering the reload hook is tied to "instance is still null". That works only if the first load always produces a dictionary. `Reload()` picks the text source from `SparkNetwork.isServer`: the server reads the bundled resource, and a client reads the cached copy through `PlayerPrefsManager.GetCfgFile`. Whatever comes back is passed straight to `json.Deserialize<BuffPropertyConfig>(content)`, and the result is assigned to `instance` without any check.

The weak case is the client. Its cached copy can be missing or empty, for example before the first config download. If the deserializer returns null for that input, `instance` stays null. The getter then registers the reload hook and returns null. Callers use the result directly, as in a loop over `BuffPropertyConfig.Instance.Values` in the hero code and `buffs.get(...)` in the config tests, so they fail with a NullReferenceException. The next access finds `instance` still null, loads again, and calls `AddReloadFun` a second time. Each further access adds another registration. From then on, one reload request from ConfigTool runs `Reload` once per registration.

Hot reloads have a related problem. `Reload` assigns its result to `instance` unconditionally. If ConfigTool fires a reload while the client's cached file is empty, a good set of buffs can be replaced by null. That sends the game back into the failing state above and causes another duplicate registration.

I want three behaviours. The reload hook is registered exactly once, whatever the first load yields. A load without usable data leaves the current `instance` as it is. `Instance` never hands out null. Only the loading path needs to change, plus one new static field. `get`, `BuffProperty`, `IsBuffActive` and `GetLimitDes` are untouched.

For the registration I add a private static `reloadRegistered` flag. The getter checks that flag first, calls `AddReloadFun` and sets the flag, and only then deals with loading. Registration now happens before the first `Reload()` call and no longer after it. That order is deliberate. If the first load yields nothing, or even throws on malformed JSON, the hook is already in place, so a later config reload from ConfigTool can still fill the data in. I assume `AddReloadFun` only stores the callback and does not run it right away. That is probably the case, because the original code calls it right after a load it would otherwise repeat.

For the data check, `Reload` reads the content exactly as before, and the comment about server and client sources stays. If the text is null or empty, or only whitespace, it returns without touching `instance`. I test whitespace with `string.IsNullOrEmpty(content) || content.Trim().Length == 0` rather than `string.IsNullOrWhiteSpace`, because older runtimes this code may target lack that helper. When there is text, I create the `JsonDeserializer` as before and store the result in a local. I assign it to `instance` only when it is not null. The deserializer is now created only when it is needed, so its creation moves below the content check.

I considered putting an empty `BuffPropertyConfig` into `instance` when the first load finds no data. I rejected it. A cached empty dictionary would make the getter's null check pass forever. The client would then depend entirely on ConfigTool firing a reload after the cache is filled, and I cannot be sure that always happens. Instead I leave `instance` null and have the getter return `instance ?? new BuffPropertyConfig()`. Every access then retries the load until real data exists. Callers always get an object, and it is a fresh empty one, so nothing a caller might do to it leaks into later accesses. The retry costs one cache read per access while the data is missing. That is acceptable, because the state is temporary and the old code already re-read the cache on every access in the same situation.

I also considered catching exceptions from `Deserialize` and treating malformed JSON like missing data. The file has no error handling anywhere, and swallowing a parse error silently would hide a broken config file. So a malformed file still throws exactly as it does now. In that case `instance` is left unchanged, because the assignment comes after the parse, which matches the old behaviour.

Take the first example: a client whose `GetCfgFile("buffsProperty")` returns an empty string. With the present lines, the deserializer gets "". If that yields null, `Instance` returns null and a loop over `Instance.Values` throws. Three accesses lead to three `AddReloadFun` calls. With the new lines, the first access registers the hook once and sets `reloadRegistered` to true. `Reload` returns early and `instance` stays null. The getter returns a new empty `BuffPropertyConfig` with `Count` 0, so the loop simply runs zero times. Later accesses retry the load but never register again. Once the cache holds the JSON, the next access loads it and from then on the cached instance is returned.

The second example is a hot reload with an empty file after a successful load, where `get(10201)` returned a buff. Before, `instance` could become null. The next `Instance` access then reloaded, registered the hook again, and might return null. Now `Reload` returns early, `instance` keeps its previous dictionary, and `get(10201)` still returns the same buff.

Callers that use the config normally see no difference. When the data is present, the getter returns the same cached dictionary as before, and `get` still returns null for an unknown id. The only differences a caller can notice are these. A missing or empty file now gives an empty config and not null. A hot reload with no data keeps the old buffs. The reload hook is registered once. I document the never-null guarantee on `Instance` and explain the flag next to its declaration, so the intent survives later edits.

I leave some edge cases alone on purpose. Thread safety is not addressed. The old getter was not synchronised either, and adding locking is a separate concern from this bug. A file that deserializes to an empty dictionary, such as "{}", counts as real data and replaces the old config. That is consistent, because the file genuinely says there are no buffs. The key strings, the `get` lookup and the JSON format are untouched, so stored or server-side data is read exactly as before.

For tests, the existing assertions in the config tests, such as `get(10201).IsBuffActive(100)` and the limit description for 10301, must keep passing unchanged. A new test should set up a cache returning an empty string and check two things: `Instance` is not null and has no entries, and the reload hook is registered only once after several accesses. A second test should run a successful load, then an empty reload, and confirm that `get(10201)` still returns the same buff. Those tests probably need a way to reset the static state between cases, which still has to be checked against the test setup.

@@ -6,23 +6,34 @@
     public class BuffPropertyConfig : Dictionary<string, BuffProperty>
     {
         private static BuffPropertyConfig instance;
+        // Set once the reload hook is registered with ConfigTool, so a load that yields no data
+        // does not register it again on the next access.
+        private static bool reloadRegistered;
         public static int REST_ATTR_KEY = 20001;
         public static int EVO_EQUIP_KEY = 20000;
 
+        /// <summary>
+        /// Never null. While no buff data could be loaded (for example the client has not cached
+        /// "buffsProperty" yet) an empty config is returned and the load is retried on the next
+        /// access.
+        /// </summary>
         public static BuffPropertyConfig Instance {
             get {
+                if (!reloadRegistered) {
+                    ConfigTool.AddReloadFun("buffsProperty", Reload);
+                    reloadRegistered = true;
+                }
+
                 if (instance == null) {
                     Reload();
-                    ConfigTool.AddReloadFun("buffsProperty", Reload);
                 }
 
-                return instance;
+                return instance ?? new BuffPropertyConfig();
             }
         }
 
         private static void Reload()
         {
-            JsonDeserializer json = new JsonDeserializer();
             string content;
             // The server reads the bundled resource. Clients read the cached copy from
             // PlayerPrefsManager.
@@ -34,7 +45,19 @@
             {
                 content = SparkSingleton<PlayerPrefsManager>.Instance.GetCfgFile("buffsProperty");
             }
-            instance = json.Deserialize<BuffPropertyConfig>(content);
+            // A missing or empty file leaves the current config untouched: on the first load
+            // Instance retries later, on a hot reload the previously loaded buffs stay in use.
+            if (string.IsNullOrEmpty(content) || content.Trim().Length == 0)
+            {
+                return;
+            }
+
+            JsonDeserializer json = new JsonDeserializer();
+            BuffPropertyConfig loaded = json.Deserialize<BuffPropertyConfig>(content);
+            if (loaded != null)
+            {
+                instance = loaded;
+            }
         }
 
         public BuffProperty get(int id)
